During the tiger bonus round, picking a second card while the total is still counting up makes the on-screen total misbehave. It leaps ahead to the full earlier total, and two counts compete for the same text. The total should climb smoothly from whatever figure the player currently sees to the new sum, however quickly cards are picked, so the winnings stay readable and believable.

Every pick starts its own 1.5 second LeanTween.value on totalBonusAmountEarnedGameObject, and every one of those tweens feeds ShowTotalAmount. Right after starting the tween, tempAmountTxt is set to totalBonusAmount, so the next count begins at the sum the current one is heading for, not at the figure on screen. That is fine when picks are far apart. When a second pick pays out before the first count has finished, which the press handling probably allows, the start value is ahead of the display and two tweens write to the same text.

Take payouts of 100 and 200, with the second count starting 0.75 seconds into the first. The player sees about 50 at that moment. Today the second tween runs from 100 to 300, so the total leaps from 50 to 100. Half a second later the first tween is writing about 83 and the second about 167, and whichever updates last in the frame wins. With the new behaviour the second count runs from 50 to 300, reads about 133 at that same point, and is the only one writing. If the second pick comes after the first count is done, both versions run from 100 to 300.

Two things have to hold: the start value must follow the display, and only the newest count may touch it. I record the reveal number of the newest count just before starting its tween, and the update callback returns early when its own number is no longer the recorded one. Otherwise it shows the value and stores the rounded figure in tempAmountTxt. Comparing reveal numbers is safer than comparing target sums, because a pick that pays zero would leave two counts with the same target. The number is set on every pick, so a new round needs no extra reset for it.

The obvious alternative is to cancel the running tween before starting another. I avoid it because the completion callback calls CheckCardPressStatus, and a cancelled tween would probably never reach that call. If two flips happened to land in the same frame in an unexpected order, the pick that matters for ending the round could be the one dropped. Letting superseded tweens run silently keeps each completion call and its 1.5 second timing. The coin sound also keeps its present start and stop behaviour; whether it should last through overlapping counts is a separate question.

The comments on tempAmountTxt and on the payout method both describe starting from the previous total, so they need to change too. A play-mode test should start a second payout halfway through the first and check that the displayed figure never drops or leaps to the earlier sum, that it finishes on the combined amount, and that the completion step still happens once per pick. A slow sequence of picks should read exactly as it does now.

@@ -25,10 +25,14 @@
 	/// </summary>
 	int selectedTigerAnimate;
 	/// <summary>
-	/// Start value of the next total count-up tween, so each tween continues from where the
-	/// previous one ended.
+	/// Total currently shown by the count-up, rounded to a whole amount. The next count-up tween
+	/// starts here, even if the previous one has not finished yet.
 	/// </summary>
 	int tempAmountTxt = 0;
+	/// <summary>
+	/// Reveal index of the newest count-up; only that tween may write the on-screen total.
+	/// </summary>
+	int latestCountUpReveal = 0;
 	int totalBonusAmount = 0;
 	int bonusAmount = 0;
 	int numberOfBonusRevealed = 0;
@@ -405,7 +409,7 @@
 
 	/// <summary>
 	/// Starts the tiger animation, shows this pick's payout on the card, and counts the on-screen
-	/// total up from the previous total over 1.5 seconds.
+	/// total up from the figure currently shown over 1.5 seconds.
 	/// </summary>
 	void ShowBonusAmount(int i, int tempRevealNum){
 		int temp = i;
@@ -424,12 +428,18 @@
         InvokeRepeating("PlayCoinLoopSfx", 0f, 0.05f);
 		
 		totalBonusAmountEarnedSoFar += amount;
-		LeanTween.value(totalBonusAmountEarnedGameObject, ShowTotalAmount, tempAmountTxt, totalBonusAmount, 1.5f).setOnComplete(()=>{
+		// Takes the display over from any count-up that is still running. The older tween is left
+		// to finish silently so that its CheckCardPressStatus call still happens.
+		latestCountUpReveal = tempRevealNum;
+		LeanTween.value(totalBonusAmountEarnedGameObject, (float value)=>{
+			if(latestCountUpReveal != tempRevealNum){
+				return;
+			}
+			ShowTotalAmount(value);
+			tempAmountTxt = Mathf.RoundToInt(value);
+		}, tempAmountTxt, totalBonusAmount, 1.5f).setOnComplete(()=>{
 			CheckCardPressStatus(tempRevealNum);
 		});
-		
-		// Set after starting the tween so the next pick's count-up begins at this total.
-		tempAmountTxt = totalBonusAmount;
 	}
 
 	/// <summary>
